The loan kit order history screen can show the kit's code and description, but it gives no sign of whether its history is still loading, has arrived, or how old it is. An empty list during a slow search looks just like a kit with no orders. Offer the view something to bind to: the kit as one readable line, whether the latest search is still waiting, when its history last arrived, and a ready sentence saying so. Overlapping searches and moving to another kit must not give a misleading state. Searching itself and delivery of replies stay as they are.

DispatchSearchRequest builds a SearchLoanKitHistoryRequest around the current Filter, gives it to DataService and passes the response straight to the callback. Nothing in this class remembers that a search went out or that its reply came back. UniqueCode and Description only hold the kit's labels, and Title is the fixed text "Loan Kit Order History". So there is nothing here that tells a user what the rows represent at a given moment.

That matters because the reply comes back through a callback, so there is probably a real gap between the request and the rows. During that gap an empty list can mean "no orders" or "not answered yet", and someone checking a kit's past use can easily read it the wrong way. After a refresh there is the opposite doubt: the rows may be a minute old or an hour old, and this class keeps no time for them.

I want four read-only values next to the existing labels. KitHeading joins the code and the description, IsHistoryPending says whether the latest search is unanswered, HistoryRetrievedAt holds the time of the last counted reply, and HistoryStatus turns all of this into one sentence. The bool suits a progress indicator and the sentence suits a plain text line, so the view needs no converter to compose wording. The view still has to bind to them, which is separate work.

Take a kit with code "LK-7" and description "Knee set". Today the view gets those two strings and nothing else, before, during and after the search. With the new members KitHeading is "LK-7 - Knee set". While the request is out, HistoryStatus reads "Order history for LK-7 - Knee set is being retrieved". Once the reply is in, it reads "Order history for LK-7 - Knee set retrieved" followed by the short date and time in the user's culture.

The second example is a kit that arrives with code "LK-7" and no description. A simple concatenation would leave a dangling " - " at the end. Filtering out blank parts before joining gives "LK-7", and a kit with only a description gives just that description. If both are blank the heading is an empty string and the sentence starts with plain "Order history", so it never says "for" with nothing behind it. The filter is what needs System.Linq; the existing import covers only System.Linq.Expressions.

The obvious place to record state is DispatchSearchRequest, because the request leaves there and the reply returns there. Setting a flag around the Search call in OnNavigatedToView would cover only the first search, while a refresh started from the screen probably reaches the dispatch method without passing through navigation. The base class may have some busy notion of its own, but even so it would not know the kit or produce this wording, so I keep the state here under names specific to the history.

A plain flag that every reply clears is wrong as soon as two searches overlap. Suppose search 1 is out, the user changes the filter and search 2 goes out, and then reply 1 arrives. A simple flag would report the history as retrieved although the search the user cares about is still waiting. Giving each search a number solves this: reply 1 compares 1 with the latest number 2 and leaves the state alone, and reply 2 settles it.

I considered counting outstanding requests instead. A counter gets stuck if one request never calls back, because it can then never return to zero. With numbers, an unanswered search leaves the state pending only until a later search is answered. The same holds if DispatchRequest throws: the exception still reaches the caller as it does now, and the state recovers with the next successful search.

Every reply still goes to the callback, including one from an older search. Dropping old replies is tempting, but the code that supplied the callback may rely on hearing back once for each request, and that would have to be checked first. The consequence is that an old reply arriving after the newest can still be handed on while the status keeps the newest reply's time. That delivery is what the lambda does already, and I do not want to alter it as part of a display feature.

The order inside the reply matters too. The callback runs first and the state changes afterwards, so the screen never claims the history is there before the rows have been handed over. The number is compared only after the callback returns. If the callback itself starts another search, the latest number has already moved on and the state correctly remains pending. It also works when a stubbed service replies synchronously, because the pending state is set before the request is dispatched.

Navigation needs a fresh start. If the same instance is navigated to a second kit, the old retrieval time would otherwise sit beside the new kit's heading, and a late reply for the first kit could count for the second. So before the new code and description are assigned, the number moves on and the state goes back to not pending with no time. HistoryStatus then says the history is not retrieved yet until Search dispatches. During an ordinary refresh of the same kit I keep the previous time, since the earlier rows probably stay on screen until the new ones come.

Change notification has to cover the derived values. KitHeading and HistoryStatus both depend on the code and description, so each of those setters raises them along with its own property, still only when the value differs. The two stored values change together in one helper, which raises the affected names after both are set, so a listener never reads a new time with an old pending flag. Listeners on the view model will see these extra property names; nothing they receive today goes away. The tests cast the history screen to this concrete class, so the new public getters are reachable there without touching the interface.

A test should use a data service that holds its callbacks. It should pin that the state is pending after dispatch, that answering an older search forwards the response yet leaves it pending, and that answering the newest clears it and sets a time. Another case should navigate a second time and confirm that the first kit's late reply does not settle the new search, and a small one should cover the headings with a missing part. One point still has to be checked: if a failed search is delivered as an ordinary response, the sentence will call it retrieved, because the class treats any reply as an answer.

@@ -2,11 +2,13 @@
  * Backs a screen that searches the order history of one loan kit. Navigation supplies the kit id,
  * code and description. The id goes into the search filter, the code and description are kept for
  * display, and then the search runs. Each search sends a request carrying the current filter to
- * DataService and hands the reply back through the caller's callback. Activating the view
+ * DataService and hands the reply back through the caller's callback. The kit heading and the
+ * state of the latest search are exposed for the view to show. Activating the view
  * publishes a Normal session-control state, and deactivating it publishes InactiveSession.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Events;
@@ -25,6 +27,10 @@
     {
         private string _uniqueCode;
         private string _description;
+        private bool _isHistoryPending;
+        private DateTime? _historyRetrievedAt;
+        // Identifies the newest search, so that a reply to an older one does not change the state.
+        private int _latestSearchNumber;
 
         [ImportingConstructor]
         public LoanKitOrderHistoryViewModel()
@@ -45,6 +51,8 @@
                 {
                     _uniqueCode = value;
                     RaisePropertyChanged(() => UniqueCode);
+                    RaisePropertyChanged(() => KitHeading);
+                    RaisePropertyChanged(() => HistoryStatus);
                 }
             }
         }
@@ -61,9 +69,54 @@
                 {
                     _description = value;
                     RaisePropertyChanged(() => Description);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => KitHeading);
+                    RaisePropertyChanged(() => HistoryStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kit code and description on one line; a blank part is left out.
+        /// </summary>
+        public string KitHeading
+        {
+            get
+            {
+                var parts = new[] { UniqueCode, Description };
+                return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>
+        /// True while the latest search has not been answered.
+        /// </summary>
+        public bool IsHistoryPending { get { return _isHistoryPending; } }
+
+        /// <summary>
+        /// Local time of the last counted reply for this kit, or null when there is none. It is kept
+        /// while a further search for the same kit is pending.
+        /// </summary>
+        public DateTime? HistoryRetrievedAt { get { return _historyRetrievedAt; } }
+
+        /// <summary>
+        /// One sentence that tells the user which kit is shown and how current its history is.
+        /// </summary>
+        public string HistoryStatus
+        {
+            get
+            {
+                var heading = KitHeading;
+                var subject = heading.Length == 0 ? "Order history" : "Order history for " + heading;
+                if (IsHistoryPending)
+                {
+                    return subject + " is being retrieved";
+                }
+                return HistoryRetrievedAt.HasValue
+                    ? string.Format("{0} retrieved {1:g}", subject, HistoryRetrievedAt.Value)
+                    : subject + " is not retrieved yet";
+            }
+        }
+
         public override string Title
         {
             get
@@ -77,14 +130,35 @@
         public override bool PerformInitialSearch {get { return false; }}
 
 
+        // Both values are set before any notification, so listeners never see a mixed state.
+        private void SetHistoryState(bool isPending, DateTime? retrievedAt)
+        {
+            _isHistoryPending = isPending;
+            _historyRetrievedAt = retrievedAt;
+            RaisePropertyChanged(() => IsHistoryPending);
+            RaisePropertyChanged(() => HistoryRetrievedAt);
+            RaisePropertyChanged(() => HistoryStatus);
+        }
+
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<LoanKitHistoryHeaderDTO>> callback)
         {
+            var searchNumber = ++_latestSearchNumber;
+            SetHistoryState(true, HistoryRetrievedAt);
+
             var request = new SearchLoanKitHistoryRequest
             {
                 EntityFilter = Filter
             };
-            // The lambda passes the typed response directly to the callback it was given.
-            DataService.DispatchRequest<SearchLoanKitHistoryRequest, SearchLoanKitHistoryResponse>(request, response => callback(response));
+            // The lambda passes every typed response directly to the callback it was given. Only the
+            // reply to the newest search then settles the state.
+            DataService.DispatchRequest<SearchLoanKitHistoryRequest, SearchLoanKitHistoryResponse>(request, response =>
+            {
+                callback(response);
+                if (searchNumber == _latestSearchNumber)
+                {
+                    SetHistoryState(false, DateTime.Now);
+                }
+            });
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
@@ -99,6 +173,10 @@
                 Filter.LoanKitId = Guid.Parse(id);
             }
 
+            // Replies to searches made before this navigation must not count for the kit shown now.
+            _latestSearchNumber++;
+            SetHistoryState(false, null);
+
             UniqueCode = navigationContext.Parameters["UniqueCode"];
             Description = navigationContext.Parameters["Description"];
 
